The name lookup on the trigger list, `p_f_item`, finds a trigger only when the search text equals the stored name character for character. A trigger stored as `T2` is not found for `t2`, although SQL treats that unquoted spelling as the same name. It is not found either when one side has trailing blanks, or when the name is written in double quotes. The lookup should accept a name as SQL writes it: unquoted names regardless of case, quoted names with their case respected, trailing blanks ignored. Every name found today must still return the same trigger.

The loop in `p_f_item` compares `l_fb_trigger2.p_name == l_name` for each entry and returns the first hit. In C# this is an ordinal string comparison, so case and trailing blanks both count. The comment above the loop says the same and gives the example itself: with triggers `T1` and `T2`, a search for `T2` returns index 1 and a search for `t2` returns null.

That is too strict for what the text means. Standard SQL folds an unquoted identifier to upper case, so somebody who writes `t2` in a statement means the trigger stored as `T2`. If the case matters, the name goes into double quotes, and a double quote inside such a name is written twice. The present lookup knows neither rule, so a name copied out of a statement can fail although the trigger is in the list. Trailing blanks are a second source of misses, because names read from a fixed-width catalog column are probably padded unless something trims them first.

The obvious short fix is a comparison with `StringComparison.OrdinalIgnoreCase`. I decide against it, because it mixes up names that SQL keeps apart. Two triggers stored as `t2` and `T2` are legal side by side if the first was created with quotes. A comparison that ignores case returns whichever comes first in the list, so an exact search for `T2` that works today could suddenly return `t2`.

So I want an ordered search with the strictest reading first. The first pass is the comparison of today: exact name, first match wins. Only if it finds nothing does a second pass compare the same spelling without regard to trailing blanks. Only if that fails too is `l_name` read as SQL notation and the resulting name looked up. Every search that succeeds today therefore ends in the first pass with the same object, and only searches that return null today can have a different outcome.

The passes share one private method, `p_f_index`, which returns a position or -1 and takes a flag for the trailing blanks. The alternative is three copies of the loop inside `p_f_item`, and they could drift apart. With the shared method, `p_f_item` itself states only the order of the readings. The locals `l_fb_trigger2`, `l_anzahl` and `l_ii` are then no longer needed there, and `l_sql_name` and `l_index` take their place.

The translation from SQL notation to the stored spelling goes into `p_f_sql_name`. It trims the text first. If the text does not start with a double quote, it is upper-cased, but only when it is a regular identifier: an ASCII letter followed by ASCII letters, digits, `_` or `$`. I make that restriction because a text such as `my trigger` cannot stand unquoted in SQL, so there is no folding rule that applies to it. Such a text is looked up as it is typed, apart from the surrounding blanks.

For quoted text, the outer quotes are removed and each doubled quote becomes a single one, while the case stays untouched. A text with an opening quote but no closing one is not a name, and neither is one with a single quote in the middle, such as `"a"b"`. In those cases `p_f_sql_name` returns an empty string. I prefer no result to a guess here, because null is already the answer of `p_f_item` for a name it does not know.

Take a list with `T1` at index 0 and `T2` at index 1, and search for `t2`. Today both comparisons are false and the result is null. With the new order the first two passes also give -1, then `p_f_sql_name` turns `t2` into `T2`, and the last pass finds index 1. If the search text is `"t2"` including the quotes, the translated name is `t2` in lower case, neither entry equals it, and the result stays null. That is right, because the quotes ask for exactly that case.

As a second example, let the only trigger be stored as `T2` followed by three blanks. A search for `T2` returns null today, because the strings differ in length. In the new second pass both sides lose their trailing blanks, the names are equal, and index 0 is returned. If the list holds both `T2` and a padded `T2`, a search for the padded text still returns the padded entry, since the exact pass runs first.

Two edge cases need a guard once blanks are ignored. The first is a search text made only of blanks. It passes the `string.IsNullOrEmpty(l_name)` check, and after trimming it would equal the name of any trigger whose name is empty. `p_f_index` therefore returns -1 when the trimmed search text is empty. The same check handles the empty string that `p_f_sql_name` returns for malformed quotes, so `p_f_item` needs no separate branch for it.

The second is a trigger whose `p_name` is null. Today the comparison is simply false for such an entry and the loop goes on. Calling `TrimEnd` on it would throw, so `p_f_index` trims only a name that is not null. A null entry in the list itself still throws when the exact pass reaches it, just as it does in the present loop, and I do not want to change that silently here.

I leave `p_v_add` and `p_v_remove` as they are. Adding appends whatever it gets and removing works on the object, not on a name, so neither has to understand SQL notation. The signature of `p_f_item` stays too. The code that creates these lists and calls `p_f_initialisieren`, sometimes with null for the table, does not touch the lookup at all.

What does change for a caller is that some searches now return a trigger instead of null. Code that uses a null result to decide that a name is still free would now see `t2` as taken when `T2` exists. For an unquoted name that is the better answer, because creating it would collide in the database. Code that holds raw stored names in lower case, without quotes, would have to be looked at. Whether there is such a caller still has to be checked.

A test should pin the order as well as the hits. With `t2` and `T2` both in the list, each exact spelling must return its own entry, whichever of them is stored first. With only `T2`, the search texts `t2` and `"T2"` must find it and `"t2"` must not. Further cases are a padded stored name, a doubled quote inside a quoted name, an unclosed quote, a text of blanks against a trigger with an empty name, and a null `p_name` in front of the trigger that is searched for. The comment with the old `t2` example becomes false, so it has to be rewritten along with the loop, and the description at the top of the file should mention the accepted notation.

@@ -1,7 +1,8 @@
 /*
  * A List of triggers bound to one database and table, with a tree node, a name lookup, and add and
  * remove wrappers. p_f_initialisieren only validates and stores the database and table; it loads
- * no triggers into the list.
+ * no triggers into the list. p_f_item accepts a trigger name as it is stored or as it is written
+ * in SQL, with or without double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         internal cls_fb_tabelle_basis p_fb_tabelle_basis { get; set; } = null;
         internal TreeNode p_tn_fb_triggers { get; set; } = null;
         //
+        // Encloses a quoted SQL identifier; inside the identifier it is written twice.
+        private const string pr_c_quote = "\"";
+        //
         //##  Konstruktoren  ##  #####################################################################
         internal cls_liste_fb_triggers()
         {
@@ -120,9 +124,8 @@
         {
             cls_startwerte.p_v_default();
             cls_fb_trigger l_fb_trigger = null;
-            cls_fb_trigger l_fb_trigger2 = null;
-            int l_anzahl = 0;
-            int l_ii = 0;
+            string l_sql_name = "";
+            int l_index = -1;
             //
             //--  Vorbelegungen --  pflicht  ---------------
             if (string.IsNullOrEmpty(l_name) == true)
@@ -136,39 +139,87 @@
             }
 
 
-            l_anzahl = 0;
-            l_anzahl = Count;
-
-
             //
             //--  Rest  ----------------------------------------- *
-            l_ii = 0;
-            // Returns the first trigger whose p_name equals l_name exactly, including case and any
-            // trailing blanks. For example, with triggers "T1" and "T2", a search for "T2" returns
-            // index 1 and a search for "t2" returns null.
-            for (; l_ii < l_anzahl; l_ii = l_ii + 1)
-            {
-                l_fb_trigger2 = null;
-                l_fb_trigger2 = this[l_ii];
-
-                //
-                if (l_fb_trigger2.p_name == l_name)
-                {
-                    //
-                    l_fb_trigger = null;
-                    l_fb_trigger = l_fb_trigger2;
-                    break;
-                }
-            }
-            l_ii = 0;
+            // Three readings of l_name, the strictest first: the exact stored name, the same
+            // spelling without trailing blanks, and the SQL notation. For example, with triggers
+            // T1 and T2, the searches T2 and t2 both return the trigger at index 1, while a
+            // search for t2 in double quotes returns null.
+            l_index = p_f_index(l_name, false);
+
+            if (l_index < 0)
+            {
+                l_index = p_f_index(l_name, true);
+            }
+
+            if (l_index < 0)
+            {
+                l_sql_name = p_f_sql_name(l_name);
+                l_index = p_f_index(l_sql_name, true);
+            }
+
+            if (l_index >= 0)
+            {
+                l_fb_trigger = this[l_index];
+            }
 
             if (cls_statics.p_eigenschaften.p_stop == true)
             {
             }
             //
             //#### Ergebnis-Rückgabe ### ####
-            l_fb_trigger2 = null;
             return l_fb_trigger;
+        }
+        //
+        //##  p_f_sql_name  ####
+        // Turns the SQL notation of a name into its stored spelling. Returns an empty string if
+        // the quotes in l_name are malformed or enclose nothing.
+        private static string p_f_sql_name(string l_name)
+        {
+            string l_text = l_name.Trim();
+            //
+            if (l_text.StartsWith(pr_c_quote, StringComparison.Ordinal) == false)
+            {
+                // SQL folds only regular identifiers; any other text keeps its case.
+                return p_f_ist_regulaer(l_text) ? l_text.ToUpperInvariant() : l_text;
+            }
+
+            if (l_text.Length < 3 || l_text.EndsWith(pr_c_quote, StringComparison.Ordinal) == false)
+            {
+                return "";
+            }
+
+            l_text = l_text.Substring(1, l_text.Length - 2);
+            // A quote that is not doubled would end the identifier too early.
+            if (l_text.Replace(pr_c_quote + pr_c_quote, "").Contains(pr_c_quote) == true)
+            {
+                return "";
+            }
+
+            return l_text.Replace(pr_c_quote + pr_c_quote, pr_c_quote);
+        }
+        //
+        //##  p_f_ist_regulaer  ####
+        // True if l_text may stand in SQL without quotes: an ASCII letter, then ASCII letters,
+        // digits, _ or $.
+        private static bool p_f_ist_regulaer(string l_text)
+        {
+            for (int l_ii = 0; l_ii < l_text.Length; l_ii = l_ii + 1)
+            {
+                char l_zeichen = l_text[l_ii];
+                bool l_buchstabe = (l_zeichen >= 'A' && l_zeichen <= 'Z')
+                                   || (l_zeichen >= 'a' && l_zeichen <= 'z');
+                bool l_folgezeichen = (l_zeichen >= '0' && l_zeichen <= '9')
+                                      || l_zeichen == '_'
+                                      || l_zeichen == '$';
+
+                if (l_buchstabe == false && (l_ii == 0 || l_folgezeichen == false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         //
         //##  p_v_add  ####
@@ -178,6 +229,41 @@
             // Appends the trigger as given, with no duplicate check, and does not copy the list's
             // database or table onto it.
             this.Add(l_fb_trigger);
+        }
+        //
+        //##  p_f_index  ####
+        // Returns the index of the first trigger named l_name, or -1. The case always counts;
+        // trailing blanks count only if l_blanks_ignorieren is false.
+        private int p_f_index(string l_name, bool l_blanks_ignorieren)
+        {
+            string l_gesucht = l_name;
+            string l_vorhanden = null;
+            //
+            if (l_blanks_ignorieren == true)
+            {
+                l_gesucht = l_name.TrimEnd(' ');
+                // Otherwise a blank search text would find a trigger with an empty name.
+                if (l_gesucht.Length == 0)
+                {
+                    return -1;
+                }
+            }
+
+            for (int l_ii = 0; l_ii < Count; l_ii = l_ii + 1)
+            {
+                l_vorhanden = this[l_ii].p_name;
+                if (l_blanks_ignorieren == true && l_vorhanden != null)
+                {
+                    l_vorhanden = l_vorhanden.TrimEnd(' ');
+                }
+
+                if (l_vorhanden == l_gesucht)
+                {
+                    return l_ii;
+                }
+            }
+
+            return -1;
         }
         //
         //##  p_v_remove  ####
